Every lookup of a cached customer screen image path goes to the file system more than it needs to, even when the cache folders already exist. Make that lookup cheaper, while missing folders are still created and a changed store id still takes effect at once.

GetSubCacheRoot reads CacheRoot to build directoryName and then asks Directory.Exists about the result. CacheRoot has already asked Directory.Exists about its own path by then, so each read costs two file system queries even when both folders are in place. The local cache file manager reads CustomerScreenCacheDirectory whenever it builds the path of a cached file, so this probably repeats for every image shown.

The first query tells us nothing the second does not. If the sub folder exists, its parent must exist too, and if it does not, Directory.CreateDirectory makes every missing level in one call. So I let CacheRoot only compose the path and leave the single check in GetSubCacheRoot, its consumer. I considered remembering the finished path or a flag that the folder was made, but the register handler assigns GsStoreId at run time, so a remembered path could go stale, and a flag would miss a folder deleted while the display is running. Composing the string each time is cheap next to a disk query.

With GsStoreId set to S-42 and both folders present, the present lines query GSS-42 and then imgCustomerScreen beneath it, while the new lines query only the latter and return the same string. With the whole tree absent, the present lines make two queries and two CreateDirectory calls; the new ones make one of each and leave the same folders on disk. If the root exists but the sub folder was deleted, the one check fails and the sub folder is made again, as today. If a plain file sits where the root should be, creation still fails, though the error probably names the deeper path.

The comment on CacheRoot should say that it no longer creates anything, because a future caller using it directly would have to ensure the folder itself. A test should delete the tree, read CustomerScreenCacheDirectory and find the folder there, then change GsStoreId and find the next read returning and creating a folder under the new id.

@@ -64,6 +64,8 @@
         private static string GetSubCacheRoot(string subPathName)
         {
             var directoryName = Path.Combine(CacheRoot, subPathName);
+            // CreateDirectory also makes every missing parent, so this one check covers the cache
+            // root as well.
             if (!Directory.Exists(directoryName))
             {
                 Directory.CreateDirectory(directoryName);
@@ -72,21 +74,11 @@
             return directoryName;
         }
 
-        private static string CacheRoot
-        {
-            get
-            {
-                // The root is the application base directory, then .hkdata, then GS followed by
-                // GsStoreId, e.g. GSDEFAULT_STORE_ID until the id is set; changing GsStoreId moves
-                // every later cache path, so files cached under the old id are no longer found.
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".hkdata", "GS" + Instance.GsStoreId);
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                return path;
-            }
-        }
+        // The root is the application base directory, then .hkdata, then GS followed by
+        // GsStoreId, e.g. GSDEFAULT_STORE_ID until the id is set; changing GsStoreId moves
+        // every later cache path, so files cached under the old id are no longer found.
+        // This only composes the path; GetSubCacheRoot creates the directories.
+        private static string CacheRoot =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".hkdata", "GS" + Instance.GsStoreId);
     }
 }
